A receiver of KNPTask notices gets only the task itself. If it queues notices for later or shares one callback between several subscriptions, it cannot tell which notice came first or when each arrived. When the notice carries no task, the arguments hold nothing but null, so two such notices look identical.

Give every received notice an ever-increasing number, `Sequence`, and its UTC arrival time, `ReceivedAtUtc`, both readable from the callback's arguments. The numbers must be comparable across all callbacks. Existing callbacks, and code that builds the arguments from a task alone, must keep working.

Today KNPTask_ReceivedHandlerArgs has one field, Task, and its only constructor copies the wrapped task into it. TryRaise looks up the event data for the handle, turns the native pointer into a KNPTask or null, builds the arguments from that alone and raises them. Anything else known at that moment, namely that this notice came after the previous one and when it came, is dropped. A callback that handles the task on the spot may not care, but one that puts its arguments in a queue for a worker has lost the order and the delay for good.

The zero pointer is the clearest case. Suppose a handle is raised twice in a fresh process, both times with IntPtr.Zero as the task. Under the present lines the callback gets two argument objects whose Task is null, and nothing in them differs. With the new lines the first carries Sequence 1 and the second Sequence 2, each with its own ReceivedAtUtc. Task is still null in both, so a callback that already checks for null behaves as before.

The main choice is where the count lives. A count per handle looks natural because registeredHandlers is already keyed that way, but it would need a second dictionary kept in step with registration and removal. It would also give the wrong answer for a shared callback: the same method registered under two handles would see number 1 twice and could not order the two notices. One static count for the whole process needs no cleanup and makes any two numbers comparable. With callbacks A and B on separate handles, raising A, then B, then A again gives A the numbers 1 and 3 and B the number 2. Under the present lines none of the three carries a number at all.

The price is that a single callback can see gaps, and that one native event delivered through two handles takes two numbers. A gap therefore must not be read as a lost notice. I want that stated in the comment on Sequence, since somebody will otherwise try to use it for loss detection. A time alone would not do the job either: the system clock can be set back, and two notices can fall on the same clock reading. So the number is for ordering and the time is for measuring delay, and the comments say so.

I take both values right after the event data is fetched, before the task pointer is wrapped. That way the time reflects arrival in managed code and not the end of KNPTask.Factory.Get. The early return false above that point stays ahead of the stamping, so a call that is turned away there uses no number. If wrapping throws, the number is spent and leaves a gap, which the documented meaning already allows. I use Interlocked.Increment because I do not know that the native side always calls from a single thread; that still has to be checked, and a plain increment on a shared long could hand out the same number twice if it does not. It needs System.Threading imported.

The arguments class is public, so its existing constructor has to stay. I keep it with the same signature and let it pass 0 and the current UTC time to a new internal constructor. Code that builds arguments by hand, perhaps to exercise its own callback, still compiles and gets the same Task. Since the count starts at 1 for real notices, 0 marks arguments that did not come through TryRaise. The new constructor is internal because only the map should hand out numbers, and both new fields are readonly so that one receiver cannot alter them for whoever reads the object next. Task stays a writable field as it is now.

KNPTask_ReceivedCallback takes a single KNPTask_ReceivedHandlerArgs and returns void, so existing callbacks fit without any change. The client code calls Create and TryGetHandler on the map with the delegate, and neither signature needs to move. The header comment describes what TryRaise passes on, so it has to mention the number and the time as well.

Tests should raise a handle twice with a zero task and check that Task is null both times and the second Sequence is higher. Another should register two handles, raise them in turn, and check that the numbers rise across both. Because the count is static, these should compare numbers with each other and not expect an exact 1. A third should build the arguments from a task alone and check that Sequence is 0. For the time, it is enough that ReceivedAtUtc has the UTC kind and lies between readings taken before and after the raise.

@@ -2,16 +2,39 @@
  * Forwards native notices of a received KNPTask to managed KNPTask_ReceivedCallback delegates.
  * Handles made by Create are keyed in registeredHandlers. TryRaise wraps the task pointer through
  * KNPTask.Factory, or uses null for zero, and passes it in the Task field of
- * KNPTask_ReceivedHandlerArgs. Destroy removes a handle's entry.
+ * KNPTask_ReceivedHandlerArgs, together with a process-wide notice number and the UTC time of
+ * arrival. Destroy removes a handle's entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BradaTo.SDK {
 	public class KNPTask_ReceivedHandlerArgs : EventArgs {
 		public KNPTask Task;
-		public KNPTask_ReceivedHandlerArgs(KNPTask task) {
+
+		/// <summary>
+		/// Number of this notice among all received notices raised in this process, starting at 1.
+		/// Later notices have higher numbers. All callbacks draw from the same count, so the numbers
+		/// that one callback sees can have gaps; a gap does not mean that a notice was lost.
+		/// It is 0 for arguments that were not built for a native notice.
+		/// </summary>
+		public readonly long Sequence;
+
+		/// <summary>
+		/// UTC time at which the notice reached managed code. The system clock can be set back, so
+		/// use Sequence, not this time, to put notices in order.
+		/// </summary>
+		public readonly DateTime ReceivedAtUtc;
+
+		public KNPTask_ReceivedHandlerArgs(KNPTask task)
+			: this(task, 0, DateTime.UtcNow) {
+		}
+
+		internal KNPTask_ReceivedHandlerArgs(KNPTask task, long sequence, DateTime receivedAtUtc) {
 			this.Task = task;
+			this.Sequence = sequence;
+			this.ReceivedAtUtc = receivedAtUtc;
 		}
 	}
 
@@ -43,6 +66,10 @@
 			}
 
 			var eventData = KNPTask_ReceivedMap.registeredHandlers[_handler];
+			// Stamp the notice before its task is wrapped, so that the values reflect its arrival.
+			long sequence = Interlocked.Increment(ref lastSequence);
+			DateTime receivedAtUtc = DateTime.UtcNow;
+
 			KNPTask task;
 			if (IntPtr.Zero == _task) {
 				task = null;
@@ -51,7 +78,7 @@
 				task = KNPTask.Factory.Get(out found, _task); if (found) { Djinee.KNPTask_Release(_task); }
 			}
 
-			var args = new KNPTask_ReceivedHandlerArgs(task);
+			var args = new KNPTask_ReceivedHandlerArgs(task, sequence, receivedAtUtc);
 			return eventData.TryRaise(args);
 		}
 
@@ -65,6 +92,11 @@
 
 		private static Dictionary<IntPtr, EventData> registeredHandlers = new Dictionary<IntPtr, EventData>();
 		/// <summary>
+		/// Number given to the latest notice. It is shared by all handles, so that a callback
+		/// registered under several of them can still order what it receives.
+		/// </summary>
+		private static long lastSequence = 0;
+		/// <summary>
 		/// Static fields keep both delegates alive for the native side.
 		/// </summary>
 		private static Djinee.KNPTask_Received_CallbackFunc tryRaise = new Djinee.KNPTask_Received_CallbackFunc(TryRaise);
